Only moving a folder through the wrapper survives the intermittent MAPI_E_NO_ACCESS failure. Copying a folder fails at the first such error, even though it runs into the same background contention. The retry schedule is also fixed at five attempts starting from a 250 ms wait, and no caller can shorten or extend it. Copying should get the same protection as moving. Callers should be able to choose, per wrapper, how many attempts are made and how long the first wait is. Today's defaults and the move behaviour must stay unchanged unless a caller changes them.

The wrapper exists to absorb flaky MAPI behaviour, and MoveTo is where that shows most clearly. It calls MMapifold.MoveTo inside a while loop with NTriesLeft starting at 5 and MSecSleepTime starting at 250. When the call throws a COMException whose low 16 bits are 0x0119, it sleeps, multiplies the wait by 39/10, and tells MMfoldwrapobs about the error through IntermittentError. Any other exception, or a failure once NTriesLeft has reached 0, is rethrown. CopyTo right above it is a single bare call to MMapifold.CopyTo with no protection.

That asymmetry is the weakness. The comment in MoveTo puts the failure down to Outlook being busy with the folder in the background, and nothing about that is specific to moving. A copy of the same folder at the same moment is just as likely to hit 0x0119. At least one command in the program calls CopyTo and MoveTo on the same wrapper, and that wrapper carries an observer. Today the copy can abort the whole command on an error that the move in the very next step would simply have waited out.

The second gap is that the schedule is baked in. Five tries and a first wait of 250 ms give sleeps of 250, 975, 3802 and 14827 ms. That is about 19.9 s before the last attempt. An interactive command might prefer to fail fast, and a batch job might prefer a longer first wait. Neither can ask for it.

I want one retry routine that both CopyTo and MoveTo go through, driven by two per-instance values. The loop body from MoveTo moves into a protected method, RetryOnNoAccess. It takes the operation to attempt as a delegate. I declare a small delegate type, MapiOp, inside the class instead of leaning on a framework delegate type. That keeps the method independent of which framework version the add-in builds against. Callers pass an anonymous method, which any C# 2 compiler accepts. CopyTo captures its result in a local that the anonymous method assigns and returns that local. MoveTo passes an anonymous method that performs the move and returns nothing.

The code suggests another route: copy the loop verbatim into CopyTo. That would leave two loops with the same error test, backoff factor and observer call, which must be kept in step by hand, and the configurable values would need threading through both. One routine keeps the error test, the 39/10 factor and the observer notification in a single place. It also makes the schedule genuinely shared.

The schedule lives in two new protected fields, MNTriesMax and MMSecSleepFirst, initialised to 5 and 250. With those defaults the shared routine behaves exactly as MoveTo's loop does now. It makes the same number of tries and the same sleeps, notifies the observer after each sleep, and rethrows on the fifth failure or on any non-0x0119 error. Callers that never touch the new setting see MoveTo unchanged, and CopyTo gains retries.

To change the schedule a caller uses SetRetryPolicy( NTries, MSecSleepFirst ). NTries counts the first attempt, so passing 1 means no retries, and the routine makes one try and rethrows whatever it gets. I make the setter the only way in and keep the fields protected. That way the values are validated once instead of being trusted inside the loop.

Validation matters because the wait grows by integer multiplication. A large first wait combined with many tries could overflow MSecSleepTime * 39. Thread.Sleep would then receive a negative number and throw an ArgumentOutOfRangeException that has nothing to do with MAPI. I bound NTries to 1 through 8 and MSecSleepFirst to 0 through 1000. The multiplication runs only after failures that are not the last one, so with eight tries it happens at most seven times. The largest product it forms is roughly 1000 × 3.9^6 × 39, around 137 million, far inside int range. Out-of-range arguments throw ArgumentOutOfRangeException naming the offending parameter, and the current policy stays as it was. A first wait of 0 is allowed. Thread.Sleep(0) just yields, and the wait then stays 0 on every later step, which suits a caller that wants quick retries without backoff.

Take an example with the defaults. Suppose the copy throws 0x0119 twice and then succeeds. Today CopyTo throws the first COMException straight to the caller. Afterwards it sleeps 250 ms, reports to the observer, sleeps 975 ms, reports again, and returns the copied folder from the third attempt. A MoveTo that fails the same way behaves identically before and after: two sleeps, two observer calls, then the folder found by FindNewSubfolder.

Now a second example. A caller calls SetRetryPolicy( 3, 100 ) and the move fails with 0x0119 every time. The routine tries, sleeps 100, tries, sleeps 390, tries, and rethrows the third exception. The observer sees two IntermittentError calls. Today the same scenario always means five tries and about 19.9 s of sleeping.

One edge case worries me a little. A failed CopyTo might leave a partial copy behind, and a retry would then produce a second folder. MAPI_E_NO_ACCESS is probably returned before anything is created, just as the move's retries already assume that nothing moved. That still has to be checked in practice, so the retries for copying keep to the same narrow error code and do not widen to other failures. The MoveTo bookkeeping is untouched: RememberSubfolders still runs first, and the name, type and StoreidEid are still captured before the move. FindNewSubfolder still decides the return value. Only the loop between those steps is swapped for the routine call.

MoveEntireCmd passes itself as the observer, so it will now also hear about intermittent errors during the copy step. That is the point of the change, but it is a difference a caller notices. Wrappers built without an observer behave as before, since the routine checks MMfoldwrapobs for null exactly as the loop does. Delete and AddSubfolder do not go through the routine. Their error handling is deliberately different: Delete lets the first failure through and swallows the second, and AddSubfolder falls back to a renamed folder. I leave them alone.

The comments need care. The class summary gains a sentence saying that CopyTo and MoveTo retry on MAPI_E_NO_ACCESS under the schedule SetRetryPolicy controls. The block above the move call still explains why the move is retried, and it now points at the shared routine instead of describing a loop in place. The comment listing the 250/975/3802/14827 sleeps moves with the loop and states that these are the default figures. The comment about the low 16 bits stays true once "the fifth failure" reads "the last failure", so it moves with the loop with only that change.

A test should pin down the defaults and the new setting. With a fake folder that fails twice with 0x0119, CopyTo should return the third result, and the observer should receive two calls. With SetRetryPolicy( 1, 0 ), a single 0x0119 should surface at once. A non-0x0119 COMException should still surface on the first attempt for both operations. SetRetryPolicy( 0, 250 ), SetRetryPolicy( 9, 250 ) and SetRetryPolicy( 5, -1 ) should each throw and leave the default five tries in force.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Every call goes through the MAPIFolder it currently holds. Only Delete with BPermanent
-	/// replaces that reference.
+	/// replaces that reference. CopyTo and MoveTo retry on MAPI_E_NO_ACCESS under the schedule
+	/// set by SetRetryPolicy.
 	/// </summary>
 	class MAPIFolderWrap
 	{
@@ -19,6 +20,13 @@
 		protected Outlook.NameSpace	MNsMapi = null;
 		///	Need to observe stuff in case one wants to synchronize changes made to this folder with other copies of the folder.
 		protected IMAPIFolderWrapObserver MMfoldwrapobs = null;
+		///	Retry schedule for CopyTo and MoveTo. The limits keep the growing wait inside int range.
+		protected const int	NTriesLimit = 8;
+		protected const int	MSecSleepFirstLimit = 1000;
+		protected int		MNTriesMax = 5;
+		protected int		MMSecSleepFirst = 250;
+		///	An operation that RetryOnNoAccess attempts.
+		protected delegate void MapiOp();
 
 		public MAPIFolderWrap( Outlook.MAPIFolder Mapifold, Outlook.NameSpace NsMapi )
 		{
@@ -38,9 +46,28 @@
 			return MMapifold;
 		}
 
+		/// <summary>
+		/// Sets how CopyTo and MoveTo retry on MAPI_E_NO_ACCESS. NTries counts the first attempt,
+		/// so 1 turns retries off. NTries must be 1 to 8 and MSecSleepFirst 0 to 1000; otherwise
+		/// ArgumentOutOfRangeException is thrown and the current schedule is kept.
+		/// </summary>
+		public void SetRetryPolicy( int NTries, int MSecSleepFirst )
+		{
+			if ( NTries < 1 || NTries > NTriesLimit )
+				throw new ArgumentOutOfRangeException( "NTries" );
+			if ( MSecSleepFirst < 0 || MSecSleepFirst > MSecSleepFirstLimit )
+				throw new ArgumentOutOfRangeException( "MSecSleepFirst" );
+			MNTriesMax = NTries;
+			MMSecSleepFirst = MSecSleepFirst;
+		}
+
 		public Outlook.MAPIFolder CopyTo( Outlook.MAPIFolder MapifoldDst )
 		{
-			return MMapifold.CopyTo( MapifoldDst );
+			// Copying hits the same intermittent MAPI_E_NO_ACCESS as moving, so it goes through
+			// the same retries.
+			Outlook.MAPIFolder	MapifoldCopy = null;
+			RetryOnNoAccess( delegate { MapifoldCopy = MMapifold.CopyTo( MapifoldDst ); } );
+			return MapifoldCopy;
 		}
 		
 		public Outlook.MAPIFolder MoveTo( Outlook.MAPIFolder MapifoldDst )
@@ -54,38 +81,11 @@
 			// not describe the folder once it has moved.
 			StoreidEid Sideid = new StoreidEid( MMapifold.StoreID, MMapifold.EntryID );
 			///
-			///	The move has been observed to fail intermittently with MAPI_E_NO_ACCESS, apparently while Outlook
+			///	The move has been observed to fail intermittently with MAPI_E_NO_ACCESS, apparently while the store
 			///	is busy with the folder in the background.
-			/// The workaround here is to retry a few times with exponential backoff.
+			/// RetryOnNoAccess retries it with exponential backoff, as set by SetRetryPolicy.
 			///
-			bool		BSucceeded = false;
-			int			NTriesLeft = 5;
-			int			MSecSleepTime = 250;
-			while ( !BSucceeded && NTriesLeft > 0 )
-			{
-				NTriesLeft--;
-				try
-				{
-					MMapifold.MoveTo( MapifoldDst );
-					BSucceeded = true;
-				}
-				catch ( Exception ExcepMapi ) {
-					COMException		ExcepCOM = ExcepMapi as COMException;
-					// Only the low 16 bits are compared, so any HRESULT ending in 0x0119 is
-					// retried. Other errors, and the fifth failure, are rethrown.
-					if ( NTriesLeft == 0 || ExcepCOM == null || ( ExcepCOM.ErrorCode & 0xFFFF ) != 0x0119 )
-						throw;		///	0xC00A0119 == MAPI_E_NO_ACCESS
-
-					System.Threading.Thread.Sleep( MSecSleepTime );
-					// Integer math gives sleeps of 250, 975, 3802 and 14827 ms, about 19.9 s in
-					// the worst case before the last try.
-					MSecSleepTime = MSecSleepTime * 39 / 10;	///	Increase time to wait on next try by about 3.9x
-					if ( MMfoldwrapobs != null )
-					{
-						MMfoldwrapobs.IntermittentError( ExcepCOM );
-					}
-				}
-			}
+			RetryOnNoAccess( delegate { MMapifold.MoveTo( MapifoldDst ); } );
 
 			FolderChainInfo Fci = new FolderChainInfo();
 			Fci.MSideid = Sideid;
@@ -187,6 +187,42 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Runs Op, retrying while it fails with MAPI_E_NO_ACCESS, up to MNTriesMax attempts in all.
+		/// Other errors, and the failure of the last attempt, are rethrown.
+		/// </summary>
+		protected void RetryOnNoAccess( MapiOp Op )
+		{
+			bool		BSucceeded = false;
+			int			NTriesLeft = MNTriesMax;
+			int			MSecSleepTime = MMSecSleepFirst;
+			while ( !BSucceeded && NTriesLeft > 0 )
+			{
+				NTriesLeft--;
+				try
+				{
+					Op();
+					BSucceeded = true;
+				}
+				catch ( Exception ExcepMapi ) {
+					COMException		ExcepCOM = ExcepMapi as COMException;
+					// Only the low 16 bits are compared, so any HRESULT ending in 0x0119 is
+					// retried. Other errors, and the last failure, are rethrown.
+					if ( NTriesLeft == 0 || ExcepCOM == null || ( ExcepCOM.ErrorCode & 0xFFFF ) != 0x0119 )
+						throw;		///	0xC00A0119 == MAPI_E_NO_ACCESS
+
+					System.Threading.Thread.Sleep( MSecSleepTime );
+					// With the default schedule, integer math gives sleeps of 250, 975, 3802 and
+					// 14827 ms, about 19.9 s in the worst case before the last try.
+					MSecSleepTime = MSecSleepTime * 39 / 10;	///	Increase time to wait on next try by about 3.9x
+					if ( MMfoldwrapobs != null )
+					{
+						MMfoldwrapobs.IntermittentError( ExcepCOM );
+					}
+				}
+			}
+		}
+
 		protected Dictionary<string,bool> RememberSubfolders( Outlook.MAPIFolder MapifoldDst )
 		{
 			Dictionary<string,bool>	DictIds = new Dictionary<string,bool>();
